Two pricing requests that list different account or corporate codes can compare as equal when a code is repeated. The answer can even flip when the two requests swap sides, which makes the comparison unsafe for dictionary keys. The looser passenger and segment check also treats differently repeated passenger indexes as the same. Codes and passenger indexes should match only when both sides hold the same values the same number of times, in any order, with a missing code list still equal to an empty one. Requests that differ only in their codes should also normally hash differently.

The trouble starts in the way Equals treats AccountCodes and CorporateCodes. It checks that the two arrays have the same length, then asks whether every code in x occurs somewhere in y. That is a membership test in one direction only, and with repeated codes it is weaker than it looks. A single code in y can vouch for any number of equal codes in x, and a code that exists only in y is never noticed.

A concrete pair shows it. Let x carry AccountCodes ["A","A"] and y carry ["A","B"], with everything else equal. The lengths are both 2, and each "A" in x finds the "A" in y, so Equals(x, y) returns true. Swap the arguments and "B" finds nothing in ["A","A"], so Equals(y, x) returns false. An equality comparer has to be symmetric, and this one is not.

For a comparer used behind a dictionary or set this is worse than a plain wrong answer. Which of the two requests ends up as the first argument depends on which is stored and which is looked up, and on how the collection calls the comparer. A price for one set of codes could then be taken for a price for another, depending on the order in which requests arrive. Whether real requests ever repeat a code still has to be checked, but the comparer should not rely on it.

GetHashCode does nothing to separate such a pair, because it folds in only the length of each code array. Both requests above contribute 2 for AccountCodes. The same holds for perfectly ordinary input: a request with ["A"] and one with ["B"] differ in Equals, yet they get the same hash if nothing else differs. That is legal, but it puts all requests that vary only by code, and carry the same number of codes, into one bucket and makes Equals do all the work.

The existing summary justifies this by saying that Equals ignores order. That reason is sound against a hash that depends on position, but it does not rule out hashing the contents. A combination that gives the same result in any order is enough, and addition is one.

SamePaxesSegments has a related gap. It does test membership both ways, so it is symmetric, but it still does not count. If the flattened indexes are ["1","1","2"] on one side and ["1","2","2"] on the other, the lengths agree at 3 and each value occurs on the other side, so the passengers count as the same. I want one rule for all three lists: same values, same number of times, any order.

I put that rule into a private helper, SameItems, and use it for both code arrays and for the passenger indexes. It compares lengths first, with null counting as 0, and returns true at once when both are empty. Otherwise it looks for a partner in y for each item of x and marks that partner as taken, so it cannot serve twice. Since the lengths are equal, once every item of x has its own partner nothing in y can be left over, and the result is the same whichever side comes first.

Going back to the first pair, the first "A" of x takes position 0 in y. The second "A" finds position 0 taken and "B" at position 1, runs off the end, and the helper returns false. With the arguments swapped, "A" takes position 0 and "B" matches nothing, so it is false again. For the index example, the second "1" finds its only partner taken and the remaining two values are "2", so those two requests no longer count as the same passengers.

Merely adding the missing reverse membership test to Equals would be the smallest step, since SamePaxesSegments already does that. It would restore symmetry but would keep the counting gap: ["A","A","B"] and ["A","B","B"] would still match. Counting occurrences in a dictionary would work too, except that a null item cannot be a dictionary key, and today a null code simply equals another null code. The marking approach goes through EqualityComparer<T>.Default, which accepts nulls and compares strings ordinally, as == does. It is quadratic in the worst case, but so are the nested All and Any calls it replaces, and these lists are probably short.

For the hash I add a second helper, ItemsHash, that starts from the array length and adds the hash of each item, with 0 for a null item. I choose addition over XOR because equal values cancel under XOR, so ["A","A"] and ["B","B"] would collapse to the same number, which is exactly the kind of input this is about. The sum runs in an unchecked block so that overflow wraps whatever the build settings are. Both helpers are generic, so they take the arrays as they are and need no conversion.

The two helpers have to agree: whatever SameItems calls equal must hash equally. A reordered array gives the same sum, and a null array gives 0, as does an empty one, since its length is 0 and it has no items. So null and empty still match in Equals and still contribute the same value to the hash. A request without codes also gets the same contribution from these two fields as it gets today, which is 0 for each.

Callers notice two things. Equals gets stricter for code arrays with repeats, and hash values change for requests that carry codes. The second matters only if somebody stores those numbers outside the process, which I consider unlikely, because string hashes are no safe thing to persist anyway. SamePaxesSegments also gets stricter for repeated indexes. GdsPricing calls it through the shared Default instance with itself and another pricing; that call keeps its shape and gets the same answer whenever no index is repeated, because with distinct values and equal lengths the old membership test and the new matching agree.

I leave the null handling of Paxes alone in both methods. Equals still requires both to be non-null, and SamePaxesSegments still throws on a null Paxes because of SelectMany, as its summary says. Those are separate decisions from how items are matched. The comments that speak of membership, of hashing only the length and of a flat set of indexes do become false, so they have to change together with the code, and so does the description at the top.

Tests should pin symmetry first: ["A","A"] against ["A","B"] is unequal in both directions, for AccountCodes and for CorporateCodes. They should also keep ["A","B"] equal to ["B","A"] and null equal to empty, with equal hashes in each case, and cover an array holding a null code. For SamePaxesSegments, the ["1","1","2"] and ["1","2","2"] pair should give false, while the same indexes regrouped in another order still give true. I would not assert that two unequal requests have different hashes in general, since collisions remain allowed; a lookup that finds the right entry among several code lists is the better check.

@@ -2,10 +2,11 @@
  * Decides whether two pricing requests match field by field, and hashes them so they can serve as
  * dictionary or set keys. Equals compares segments by the string from
  * FlightSegmentDescriptorHelper.GetStringHash, passengers by the sorted key from PaxesKey, scalar
- * options with ==, and code arrays by length plus membership, ignoring order. GetHashCode mixes
- * the same segment and passenger keys with the options, skipping null fields. SamePaxesSegments is
- * a looser test that looks only at segments and passenger indexes. Default is one shared instance,
- * built on first use.
+ * options with ==, and code arrays by content: order is ignored, but every code must occur equally
+ * often on both sides. GetHashCode mixes the same segment and passenger keys with the options and
+ * the codes, skipping null fields. SamePaxesSegments is a looser test that looks only at segments
+ * and passenger indexes, the indexes being matched the same way as codes. Default is one shared
+ * instance, built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
                 return false;
 
             // Both Paxes must be non-null, so two distinct requests with null Paxes never match. A
-            // null code array counts as length 0 and then skips the membership test, so null and
-            // an empty array match; ["A","B"] and ["B","A"] also match because only membership is
-            // checked.
+            // null code array counts as an empty one, so null and an empty array match. ["A","B"]
+            // and ["B","A"] also match, because order is ignored; ["A","A"] and ["A","B"] do not,
+            // whichever of the two is x.
             return FlightSegmentDescriptorHelper.GetStringHash(x.FlightSegmentDescriptors) == FlightSegmentDescriptorHelper.GetStringHash(y.FlightSegmentDescriptors)
                 && x.Paxes != null && y.Paxes != null &&
                 PaxesKey(x.Paxes) == PaxesKey(y.Paxes)
@@ -53,14 +54,8 @@
                 && x.Card == y.Card
                 && x.PlainFOP == y.PlainFOP
                 && x.BrandCode == y.BrandCode
-                && (x.AccountCodes?.Length ?? 0) == (y.AccountCodes?.Length ?? 0)
-                && (x.AccountCodes == null ||
-                    y.AccountCodes == null ||
-                    x.AccountCodes.All(c1 => y.AccountCodes.Any(c2 => c1 == c2)))
-                && (x.CorporateCodes?.Length ?? 0) == (y.CorporateCodes?.Length ?? 0)
-                && (x.CorporateCodes == null ||
-                    y.CorporateCodes == null ||
-                    x.CorporateCodes.All(c1 => y.CorporateCodes.Any(c2 => c1 == c2)))
+                && SameItems(x.AccountCodes, y.AccountCodes)
+                && SameItems(x.CorporateCodes, y.CorporateCodes)
                 && x.PointOfSale == y.PointOfSale
                 && x.ProhibitUnbundledFareTypes == y.ProhibitUnbundledFareTypes
                 && x.ProhibitNoBaggageFareTypes == y.ProhibitNoBaggageFareTypes
@@ -72,6 +67,58 @@
         }
 
         /// <summary>
+        /// Tells whether two arrays hold the same items the same number of times, in any order. The
+        /// result does not depend on which array comes first, and a null array counts as empty.
+        /// </summary>
+        private static bool SameItems<T>(T[] x, T[] y)
+        {
+            var length = x?.Length ?? 0;
+            if (length != (y?.Length ?? 0))
+                return false;
+
+            if (length == 0)
+                return true;
+
+            var comparer = EqualityComparer<T>.Default;
+
+            // An item of y that has been paired is marked, so it cannot answer for a second item
+            // of x.
+            var taken = new bool[length];
+            foreach (var item in x)
+            {
+                var match = 0;
+                while (match < length && (taken[match] || !comparer.Equals(item, y[match])))
+                    match++;
+
+                if (match == length)
+                    return false;
+
+                taken[match] = true;
+            }
+
+            // The lengths are equal and every item of x has its own partner, so y has none left.
+            return true;
+        }
+
+        /// <summary>
+        /// Hash that agrees with SameItems: null and empty arrays both give 0, and the item hashes
+        /// are added up, so order does not matter. XOR would let repeated items cancel out.
+        /// </summary>
+        private static int ItemsHash<T>(T[] items)
+        {
+            if (items == null)
+                return 0;
+
+            unchecked
+            {
+                var sum = items.Length;
+                foreach (var item in items)
+                    sum += item?.GetHashCode() ?? 0;
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Groups are sorted by PaxType so their input order does not matter; OrderBy is stable, so
         /// groups that share a PaxType keep their input order in the key. Each group's ToString
         /// output becomes one line.
@@ -80,8 +127,8 @@
             String.Join("\n", paxes.OrderBy(z => z.PaxType).Select(p => p.ToString()));
 
         /// <summary>
-        /// Segments and passengers hash by the same values Equals compares; code arrays add only
-        /// their length, since Equals ignores their order.
+        /// Segments and passengers hash by the same values Equals compares; code arrays hash by
+        /// their contents regardless of order, since Equals ignores their order.
         /// </summary>
         public int GetHashCode(IGdsPricingParameters obj)
         {
@@ -105,8 +152,8 @@
                 hashCode = (hashCode * 397) ^ obj.PlainFOP.GetHashCode();
             if (obj.BrandCode != null)
                 hashCode = (hashCode * 397) ^ obj.BrandCode.GetHashCode();
-            hashCode = (hashCode * 397) ^ (obj.AccountCodes?.Length ?? 0);
-            hashCode = (hashCode * 397) ^ (obj.CorporateCodes?.Length ?? 0);
+            hashCode = (hashCode * 397) ^ ItemsHash(obj.AccountCodes);
+            hashCode = (hashCode * 397) ^ ItemsHash(obj.CorporateCodes);
             if (obj.PointOfSale != null)
                 hashCode = (hashCode * 397) ^ obj.PointOfSale.GetHashCode();
             hashCode = (hashCode * 397) ^ obj.ProhibitUnbundledFareTypes.GetHashCode();
@@ -121,9 +168,9 @@
         }
 
         /// <summary>
-        /// Ignores every pricing option and compares only segments and the flat set of passenger
-        /// indexes. Unlike Equals, this needs both Paxes to be non-null, because SelectMany throws
-        /// on a null source.
+        /// Ignores every pricing option and compares only segments and the flat list of passenger
+        /// indexes, in any order but with repeats counted. Unlike Equals, this needs both Paxes to
+        /// be non-null, because SelectMany throws on a null source.
         /// </summary>
         public bool SamePaxesSegments(IGdsPricingParameters x, IGdsPricingParameters y)
         {
@@ -139,9 +186,7 @@
             string[] yPaxes = y.Paxes.SelectMany(xt => xt.PaxIndexes).ToArray();
 
             return FlightSegmentDescriptorHelper.GetStringHash(x.FlightSegmentDescriptors) == FlightSegmentDescriptorHelper.GetStringHash(y.FlightSegmentDescriptors) &&
-                xPaxes.Length == yPaxes.Length &&
-                xPaxes.All(xPax => yPaxes.Any(yPax => xPax == yPax)) &&
-                yPaxes.All(yPax => xPaxes.Any(xPax => xPax == yPax));
+                SameItems(xPaxes, yPaxes);
         }
     }
 }
